Sorting search results with the multi-level comparer orders each element purely as text, so values that carry numbers come out in a confusing order: "v10" sorts before "v9", and "item 2" lands after "item 12". Wherever results are ordered by names or versions this looks wrong to users. Add an opt-in way for the comparer to treat runs of digits inside elements by their numeric value, so "v9" comes before "v10". The existing parameterless comparer and its ordering must stay exactly as they are for current callers.

The comparer walks two lists of strings in step. At each position it calls string.Compare with StringComparison.CurrentCulture and returns the first non-zero result. When one list is a prefix of the other it falls back to comparing the counts. A null list becomes an empty list first. Element ordering is therefore plain culture-aware text comparison.

Text comparison is the cause of the problem. It looks at characters left to right, so a shorter number that starts with a larger digit loses to a longer one. Take the lists ["v10"] and ["v9"]. Today the first element pair decides: "v" equals "v", then '1' sorts before '9', so Compare returns a negative value and "v10" comes before "v9". The view model sorts search results with new MultiLevelComparer() in both ascending and descending order, so any selector that yields version labels or numbered names shows this odd order.

I do not want to change the default. Tests pin the current behaviour: ["a","z"] before ["b"], a prefix before the longer list, null counting as empty, and equal lists giving 0. Callers construct the comparer with no arguments. So I keep the parameterless constructor and make it chain to a new constructor that takes a bool, with false meaning today's behaviour. A caller who wants natural ordering passes true. Everything that compiles today keeps its result.

I considered making the element comparison pluggable by accepting an IComparer<string>. That is more general, but it pushes the number handling onto every caller, and the framework has no natural-order string comparer to pass. The need here is specific to this comparer's job of ordering labels, so a single flag with the logic kept inside the class is the smaller and clearer option. Inside Compare, the one line that compares elements becomes a conditional: natural comparison when the flag is set, otherwise the same string.Compare call as now. The loop and the count tie-break stay untouched.

For the natural comparison, I split each element into alternating runs of ASCII digits and non-digits with a static regex, [0-9]+|[^0-9]+. The file already imports System.Text.RegularExpressions and System.Linq, and Helper already keeps a static readonly Regex, so this matches the file's style. I keep the pattern to ASCII digits rather than \d on purpose. I strip leading zeros with TrimStart('0'), and \d would also match digits from other scripts whose zero is a different character.

Pieces are compared pairwise. If both pieces are digit runs, I strip leading zeros. A longer remaining run is the larger number, and for equal lengths an ordinal comparison of the digits gives numeric order. This avoids parsing into int or long, so very long digit runs cannot overflow. If either piece is not a digit run, I use the same culture comparison as before. Which kind of run a piece is can be read from its first character, because the regex never mixes the two kinds.

There are several edge cases. If all shared pieces match and one element has more pieces, the one with fewer comes first. So "v" sorts before "v1", which agrees with the prefix rule the comparer already applies to whole lists. An empty string has no pieces and therefore sorts before any non-empty one. Null elements can occur inside a list, so CompareNaturally hands any null straight to string.Compare, which puts null first, as the default path does. Leading zeros need care. "007" and "7" are numerically equal, and returning 0 for them would make unequal strings compare as equal, which gives unstable sort results. When every piece ties, I finish with a culture comparison of the whole strings so the order stays total and deterministic.

Now the two examples under the new lines, with the flag set. ["v10"] against ["v9"]: the pieces are "v","10" and "v","9". The "v" pieces tie. "10" and "9" are both digit runs with lengths 2 and 1, so the result is positive and "v9" sorts first. ["item 2"] against ["item 12"]: the pieces are "item ","2" and "item ","12". The first pair ties, the lengths 1 and 2 make the result negative, and "item 2" comes first. Without the flag, both pairs keep today's text order: "item 12" before "item 2", because '1' sorts before '2'.

Mixed pieces fall back to text comparison. Comparing "a1" with "ab" gives the pieces "a","1" and "ab". The first pair is "a" against "ab", neither a digit run, and culture comparison puts "a" first. This is deterministic and close to what the text ordering would give. Numeric treatment only applies where both sides have a number in the same position.

The class summary comment has to describe the new option. I extend it with one sentence saying that, when numbers are compared naturally, digit runs are ordered by their numeric value. The old sentences about element-by-element ordering, prefixes and null lists stay true, so I leave them. I also add a param comment on the new constructor. The public surface grows only by that constructor, and the class name and its IComparer<IEnumerable<string>> contract stay the same. The call in ImportViewModel probably wants to opt in later, but that is outside this change.

Tests should check several things. The parameterless comparer still orders ["v10"] before ["v9"], which keeps the default fixed. With the flag set, ["v9"] comes before ["v10"] and ["item 2"] before ["item 12"]. "007" and "7" compare as non-zero but consistently in both directions, with opposite signs. A null element still sorts first. And the existing prefix and null-list cases give the same signs with the flag on as off.

@@ -81,21 +81,77 @@
 
     /// <summary>
     /// Orders lists of strings element by element; when one is a prefix of the other, the shorter
-    /// comes first. A null list counts as empty.
+    /// comes first. A null list counts as empty. When numbers are compared naturally, runs of
+    /// digits inside the elements are ordered by their numeric value, so "v9" comes before "v10".
     /// </summary>
     public class MultiLevelComparer : IComparer<IEnumerable<string>>
     {
+        private static readonly Regex numberRunRegex = new Regex(@"[0-9]+|[^0-9]+");
+
+        private readonly bool compareNumbersNaturally;
+
+        public MultiLevelComparer()
+            : this(false)
+        {
+        }
+
+        /// <param name="compareNumbersNaturally">
+        /// When set, runs of digits inside elements are compared by numeric value instead of as text.
+        /// </param>
+        public MultiLevelComparer(bool compareNumbersNaturally)
+        {
+            this.compareNumbersNaturally = compareNumbersNaturally;
+        }
+
         public int Compare(IEnumerable<string> x, IEnumerable<string> y)
         {
             var a = x?.ToList() ?? new List<string>();
             var b = y?.ToList() ?? new List<string>();
             for (int i = 0; i < Math.Min(a.Count, b.Count); i++)
             {
-                var result = string.Compare(a[i], b[i], StringComparison.CurrentCulture);
+                var result = compareNumbersNaturally
+                    ? CompareNaturally(a[i], b[i])
+                    : string.Compare(a[i], b[i], StringComparison.CurrentCulture);
                 if (result != 0)
                     return result;
             }
             return a.Count.CompareTo(b.Count);
         }
+
+        private static int CompareNaturally(string a, string b)
+        {
+            if (a == null || b == null)
+                return string.Compare(a, b, StringComparison.CurrentCulture);
+            var partsA = numberRunRegex.Matches(a).Cast<Match>().Select(m => m.Value).ToList();
+            var partsB = numberRunRegex.Matches(b).Cast<Match>().Select(m => m.Value).ToList();
+            for (int i = 0; i < Math.Min(partsA.Count, partsB.Count); i++)
+            {
+                var result = ComparePart(partsA[i], partsB[i]);
+                if (result != 0)
+                    return result;
+            }
+            if (partsA.Count != partsB.Count)
+                return partsA.Count.CompareTo(partsB.Count);
+            // Equal numerically (e.g. "007" and "7") but not as text: keep the order total.
+            return string.Compare(a, b, StringComparison.CurrentCulture);
+        }
+
+        private static int ComparePart(string a, string b)
+        {
+            if (IsNumberRun(a) && IsNumberRun(b))
+            {
+                var trimmedA = a.TrimStart('0');
+                var trimmedB = b.TrimStart('0');
+                if (trimmedA.Length != trimmedB.Length)
+                    return trimmedA.Length.CompareTo(trimmedB.Length);
+                return string.CompareOrdinal(trimmedA, trimmedB);
+            }
+            return string.Compare(a, b, StringComparison.CurrentCulture);
+        }
+
+        private static bool IsNumberRun(string part)
+        {
+            return part.Length > 0 && part[0] >= '0' && part[0] <= '9';
+        }
     }
 }
